The answers of a question are saved with whatever order numbers they happen to carry. When an answer is added in the answers grid it has no order yet, so it jumps to the top of the list, which is sorted by order. It is also stored without an order. Deleting an answer leaves gaps, and duplicate numbers are never tidied.

Answers should keep a clean ordering. A newly added answer should appear after the existing ones. A question that passes validation should be saved with its answers numbered consecutively from one, in the order the user sees them.

The detail screen keeps the question row in the "Preguntas" table of dsBase. CargaRespuestas adds a second table, "PreguntaRespuestas", loaded for DbCore.IdSeleccionado. The answers are shown through dt.DefaultView, sorted by "PrROrden". GrabaDatos only looks at the question: Valida trims PrgNombre and rejects empty names, and then base.GrabaDatos persists everything in dsBase. Nothing ever touches PrROrden. The order column is only read, through the view's sort, and never maintained.

That gap is visible in how a DataView behaves. A row added through the grid goes through DataView.AddNew, and the new row has DBNull in PrROrden. In an ascending sort, DBNull compares below every number, so once the row is committed it moves to the top of the list. The user typed it as the last answer. It is also saved with a null order, so the next load puts it first again, and any reader relying on the order gets an undefined position. Deleted answers leave holes, and nothing corrects two answers that share a number.

Take a question whose answers are numbered 1, 2, 3 and 4. The user deletes the one numbered 2 and adds a new one. With the present lines, the grid shows the new answer first, and the save stores 1, 3, 4 and a null. With the new lines, the new answer gets 5 as soon as it is created, so it shows last. At save the remaining answers become 1, 2, 3 and 4 in the order shown. A second case has two answers both numbered 2 and one numbered 5. Today they are saved unchanged. With the new lines they become 1, 2 and 3, with the tied pair keeping whatever relative position the view gives them.

I split the work in two parts. The first is a handler on the answers table's TableNewRow event, attached in CargaRespuestas right after the table is fetched. DataView.AddNew creates its row through DataTable.NewRow, which raises TableNewRow. The handler sees every answer the grid creates, before the user edits it. The handler takes the highest PrROrden among the rows that are not deleted and not null, and assigns that value plus one. I attach it after getDetPreguntaRespuestas returns, so loading existing rows never triggers it. It also changes no data before CalculaHash runs, so the freshly loaded screen is not considered dirty. Each load builds a new table and removes the old one, so the old subscription goes away with the old table. Handlers never pile up.

The second part is a renumbering step at save time, OrdenaRespuestas. I could also renumber on load, but that would modify rows that the user never touched. Depending on how base.GrabaDatos decides what to write, it could persist changes nobody asked for. Save time is when the order actually matters.

The renumbering walks dt.DefaultView rather than dt.Rows. The view already holds the order the user sees, and its default row-state filter skips deleted rows, which must be neither numbered nor written to. Reading a deleted row's current value would throw anyway. I first collect the rows into two lists, those with an order and those without, and only then assign numbers. Changing the sort key while enumerating the view would move rows under the enumerator. Rows without an order are appended after the numbered ones, keeping their relative position. With the new-row handler they should be rare, but a row could still arrive without one. Each row gets i + 1. The value is written only when it differs from what is stored, so an answer that already has the right number stays Unchanged and is not sent as an update.

The type of PrROrden is fixed by the database, and I do not want to assume int. Both new methods convert the number with Convert.ChangeType to the column's DataType. Comparison uses Equals on the converted value, which works for boxed int, short or decimal alike. The handler reads existing values with Convert.ToInt32, which is fine for any integral or whole decimal order. Both methods quietly return if the column is missing, and OrdenaRespuestas also returns when the answers table is absent. These calls need System, and the lists need System.Collections.Generic, so both usings come in.

The ordering in GrabaDatos matters. Today Valida && base.GrabaDatos short-circuits, and I keep that guarantee with an early return. If the question name is empty, the toast appears and nothing is renumbered or saved. Otherwise the answers are renumbered and base.GrabaDatos runs as before. Renumbering only after validation passes means a rejected save leaves the grid exactly as the user left it. The comment about short-circuiting becomes false with the early return, so it is rewritten. The header comment also gains a sentence about how answer order is kept.

There are a few edge cases. An AddNew row that is still being edited is detached. If the view includes it during renumbering, setting its value is harmless, and it is renumbered by its position like any other row. A question with no answers produces an empty view, and nothing happens. A cancelled new row simply discards the number it was given, so no gap is left behind. Nothing the screen is registered with changes: AddBase("Detalles", typeof(DetPreguntas)) still constructs it the same way, and no public member is renamed.

A test should pin down several things. A new answer receives max + 1 and is placed last in the view. Deleted rows are skipped both when finding the maximum and when renumbering. Answers already numbered 1..n remain Unchanged after a save, while gapped or duplicated numbers come out consecutive. Null orders end up last. An empty question name still shows "La pregunta es obligatoria" and leaves PrROrden untouched.

@@ -3,8 +3,11 @@
  * inside dsBase. Creating a record and loading an existing one both finish in CargaRespuestas. It
  * replaces any earlier answers table with a fresh one for DbCore.IdSeleccionado, binds it to
  * Respuestas sorted by PrROrden, and calls CalculaHash. Saving first cuts names to length and then
- * refuses to save while any name is empty.
+ * refuses to save while any name is empty. A new answer gets the next order number, and once the
+ * question passes validation the answers are renumbered 1..n in the order they are shown.
  */
+using System;
+using System.Collections.Generic;
 using TorleLio;
 using VelneMex.Controles;
 using System.Data;
@@ -51,8 +54,12 @@
 
         protected override bool GrabaDatos()
         {
-            // Because && short-circuits, base.GrabaDatos runs only when Valida returns true.
-            return Valida(dsBase.Tables["Preguntas"]) && base.GrabaDatos();
+            // Because of the early return, the answers are renumbered and base.GrabaDatos runs
+            // only when Valida returns true.
+            if (!Valida(dsBase.Tables["Preguntas"]))
+                return false;
+            OrdenaRespuestas(dsBase.Tables["PreguntaRespuestas"]);
+            return base.GrabaDatos();
         }
 
         private bool Valida(DataTable dt)
@@ -80,6 +87,34 @@
             return true;
         }
 
+        // Renumbers the answers 1..n in the order they are shown (the view skips deleted rows);
+        // answers without an order go last, keeping their relative position. Only rows whose
+        // number actually changes are written, so untouched answers stay Unchanged.
+        private void OrdenaRespuestas(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("PrROrden"))
+                return;
+
+            List<DataRow> conOrden = new List<DataRow>();
+            List<DataRow> sinOrden = new List<DataRow>();
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                if (drv.Row["PrROrden"] == DBNull.Value)
+                    sinOrden.Add(drv.Row);
+                else
+                    conOrden.Add(drv.Row);
+            }
+            conOrden.AddRange(sinOrden);
+
+            Type tipo = dt.Columns["PrROrden"].DataType;
+            for (int i = 0; i < conOrden.Count; i++)
+            {
+                object nuevo = Convert.ChangeType(i + 1, tipo);
+                if (!nuevo.Equals(conOrden[i]["PrROrden"]))
+                    conOrden[i]["PrROrden"] = nuevo;
+            }
+        }
+
         #endregion
 
         #region Varios
@@ -90,6 +125,8 @@
             if (dsBase.Tables.Contains("PreguntaRespuestas"))
                 dsBase.Tables.RemoveAt(dsBase.Tables.IndexOf("PreguntaRespuestas"));
             DataTable dt = await Controles.Base.DbCore.getDetPreguntaRespuestas(Controles.Base.DbCore.IdSeleccionado);
+            // Subscribed after loading, so existing answers keep their stored order.
+            dt.TableNewRow += Respuestas_TableNewRow;
             dt.DefaultView.Sort = "PrROrden";
             Respuestas.DataContext = dt.DefaultView;
             dsBase.Tables.Add(dt);
@@ -97,6 +134,24 @@
             CalculaHash(false);
         }
 
+        // A new answer gets the next order number, so it is shown after the existing ones
+        // instead of first (an empty order sorts ahead of any number).
+        private void Respuestas_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            DataTable dt = (DataTable)sender;
+            if (!dt.Columns.Contains("PrROrden"))
+                return;
+
+            int maximo = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["PrROrden"] == DBNull.Value)
+                    continue;
+                maximo = Math.Max(maximo, Convert.ToInt32(dr["PrROrden"]));
+            }
+            e.Row["PrROrden"] = Convert.ChangeType(maximo + 1, dt.Columns["PrROrden"].DataType);
+        }
+
         #endregion
     }
 }
